The company transfer catalog is several hand-kept lists that must agree, yet nothing checks that they do. A misspelled table in a link, a link or lookup column entered twice, one lookup table described in two ways, or a column given two roles is accepted silently and can surface only in the middle of a transfer. We want a self-contradicting catalog to be refused the first time it is used, with an error that names every contradiction at once. Those same rules should be testable against made-up lists. Today's entries and their order must stay as they are.

The catalog is made of four lists: Tables, Edges, References and GlobalIds. They are written by hand and depend on each other, but the dependence lives only in prose. The summary above Edges says that every source and target is a key of Tables, and that sentence is the whole enforcement. The compiler sees strings, so any spelling builds.

The cost shows up late. I know from the rest of the program that the transfer code indexes Tables by a row's table name to find the permission, so a link to an unlisted table probably ends as a KeyNotFoundException once a matching row turns up. That exception says nothing about which link is wrong. A company with no such rows would never trigger it, so the mistake can sit unnoticed.

References has a quieter version of the same trouble. Its summary notes that several fields can share one lookup table, such as the four bank-account columns mapping to BankaHesaplari by HesapKodu. Each entry repeats the table's key, code column and Scoped flag. The service picks the first reference whose Table matches a name, so if a later entry disagrees, part of the program follows one description and part follows the other, with no error at all.

The third gap is a column with two roles. Links are listed per table and column, lookups by column name alone, and GlobalIds holds user id columns. If one name lands in two of these, its value has two competing meanings. The transfer walks both the links and the references of a row, so it would probably try to translate the value twice. I want this refused as well.

I considered making the wrong states impossible by restructuring the data, for instance nesting links under their source table or describing each lookup table once and pointing columns at it. That changes the shape of Edges and References, which other code enumerates directly, and it risks changing their order. Keeping the four fields exactly as they are and checking them leaves every consumer alone. For the same reason I add no new entries and correct none.

The check belongs in a static constructor. The field initializers of a static class run in textual order before the constructor body, so all four lists are filled when it starts. Any first access to the class triggers it once. If it finds something, it throws an InvalidOperationException, which the runtime hands to the caller wrapped in a TypeInitializationException; the useful text is in the inner exception. The runtime repeats that failure on later accesses in the same process, which is right for data that can only be mended by a new build.

The rules themselves go into FindProblems, which takes the four lists as arguments and returns an array of messages. If it read the static fields directly, a test could only ever exercise the good catalog, because the bad one cannot be constructed without altering the source. With arguments, a test can hand over small faulty lists. It collects everything before returning, so someone who mistypes a name in three links learns about all three together.

Take the first link, CekParcalama with CekId pointing to Cekler, and suppose the target is typed as Cekller. Under the present lines the array simply holds that string. Under the new lines, loading fails and the message contains "link CekParcalama.CekId points to Cekller, which is not in Tables". With the correct spelling, neither ContainsKey test fires and nothing is reported for that link.

Take the last reference, RaporlamaDovizTuru to Dovizturleri, which passes false for Scoped, and suppose the false is forgotten. At present it compiles and Scoped becomes true for that one currency column while the other two stay false. With the check, the entries for Dovizturleri reduce to two distinct descriptions, one with scoped False and one with scoped True, and the message prints both. With the flag in place, all three reduce to a single description and pass.

Letter case needs a decision per rule. Tables uses the default case-sensitive comparer and is indexed that way, so the table check must be exact: "cekler" is an unknown table. Lookup column names are compared ignoring case, in line with GlobalIds, so "bankaid" beside "BankaId" counts as a repeat. Lookup tables are grouped ignoring case, but the spelling is part of the description compared, so two spellings of one lookup table are reported as a disagreement. That matters because the service's comparison of table names is exact.

One column pointing to several targets must stay legal, since BankaHareketleri.HareketBelgeId is split that way by HareketModul. The repeat rule therefore looks at table, column and target together. It does forbid two entries that differ only in their condition; such cases can be joined in one SQL-style condition, so I accept that limit and say so in the summary. I do not try to judge whether the conditions for different targets overlap, because that would mean parsing SQL. A column with several targets could also report the same role clash repeatedly, so the result is made distinct.

The header comment calls the catalog static data only, which stops being the full story, so it needs rewording, and the summaries of the lists should state the rule each one is held to. For tests, the first should pin that FindProblems returns an empty array for the real four lists, which also guards against a future entry breaking every transfer. Then I would want one small faulty input per rule with its message, one input with two different faults yielding two messages, and a multi-target column that yields none.

@@ -3,7 +3,9 @@
  * a transfer between companies. Tables gives each table its key column and a permission code.
  * Edges links a column in one table to another table, with a condition text that picks which rows
  * the link covers. References names columns that point into lookup tables, together with each
- * lookup table's code column. The catalog is static data only and performs no lookups itself.
+ * lookup table's code column. The catalog is static data and performs no database lookups itself.
+ * On first use it checks that its own lists agree with each other, and it refuses to load if they
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,20 @@
 /// <summary>
 /// Field is the referring column and Table, Key and Code name the lookup table, its key column and
 /// its code column. Scoped defaults to true, and only the entries that pass false opt out.
+/// Entries that share a lookup table must agree on its spelling, Key, Code and Scoped.
 /// </summary>
 internal sealed record CooperativeTransferReference(string Field, string Table, string Key, string Code, bool Scoped = true);
 
+/// <summary>
+/// The lists below depend on each other. FindProblems holds the rules they must obey, and the
+/// static constructor applies those rules before any of the lists can be read.
+/// </summary>
 internal static class CooperativeCompanyTransferCatalog {
     /// <summary>
     /// The key column name differs in case between tables ("Id" versus "ID"), so it should be used
     /// exactly as listed. Several tables share one permission code, for example the four split and
     /// document tables all carry 4-2-4. Lookup by table name uses the default case-sensitive
-    /// comparer.
+    /// comparer, so Edges must spell each table exactly as it is spelled here.
     /// </summary>
     internal static readonly Dictionary<string, (string Key, string Permission)> Tables = new(){
         ["SicilKartlari"]=("Id","39-001"),["SicilKartlariAile"]=("Id","39-001"),["SicilKartResimleri"]=("Id","39-001"),["SicilKartHareketleri"]=("Id","39-002"),
@@ -37,7 +44,8 @@
     /// 31 and to Senetler when Turu is 32, 34 or 35. BankaHareketleri.HareketBelgeId is split by
     /// HareketModul values 39, 7, 6 and 2. SicilKartHareketleri also links to itself through
     /// FaizHesapAnaHareketId. The Concat adds one MuhasebeFisId edge to MuhasebeFisleri for each of
-    /// five tables. Every source and target is a key of Tables.
+    /// five tables. Every source and target must be a key of Tables, and a column may list the same
+    /// target only once, so several cases for one target are joined in a single condition.
     /// </summary>
     internal static readonly CooperativeTransferEdge[] Edges = new[]{
         new CooperativeTransferEdge("CekParcalama","CekId","Cekler","1=1"), new CooperativeTransferEdge("SenetParcalama","SenetId","Senetler","1=1"),
@@ -61,6 +69,7 @@
     /// Different fields can resolve through the same lookup table, as the four bank-account columns
     /// that all map to BankaHesaplari by HesapKodu. The first entry's field name is not a column of
     /// the form used by the others. Only IlceId and the three currency fields set Scoped to false.
+    /// A field may be listed only once, and it may not also be the referring column of an edge.
     /// </summary>
     internal static readonly CooperativeTransferReference[] References={
         new("__BankDefinition","Bankalar","ID","Kodu"),
@@ -94,9 +103,63 @@
         new("RaporlamaDovizTuru","Dovizturleri","DovizTuru","MerkezBankasıKodu",false)
     };
     /// <summary>
-    /// Matching ignores case, so a column named "kullaniciid" is also a member of this set.
+    /// Matching ignores case, so a column named "kullaniciid" is also a member of this set. None of
+    /// these columns may appear in Edges or References.
     /// </summary>
     internal static readonly HashSet<string> GlobalIds=new("EkleyenKullaniciId DuzeltenKullaniciId KullaniciId".Split(' '),StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs after all the fields above are filled and throws when they contradict each other. The
+    /// runtime wraps the exception in a TypeInitializationException.
+    /// </summary>
+    static CooperativeCompanyTransferCatalog() {
+        var problems = FindProblems(Tables, Edges, References, GlobalIds);
+        if (problems.Length > 0)
+            throw new InvalidOperationException("The company transfer catalog contradicts itself: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Returns one message for each contradiction in the given lists, or an empty array when they
+    /// agree. The conditions of the edges are not examined.
+    /// </summary>
+    internal static string[] FindProblems(Dictionary<string, (string Key, string Permission)> tables, CooperativeTransferEdge[] edges, CooperativeTransferReference[] references, HashSet<string> globalIds) =>
+        FindEdgeProblems(tables, edges)
+            .Concat(FindReferenceProblems(references))
+            .Concat(FindColumnClashes(edges, references, globalIds))
+            .Distinct().ToArray();
+
+    private static IEnumerable<string> FindEdgeProblems(Dictionary<string, (string Key, string Permission)> tables, CooperativeTransferEdge[] edges) {
+        foreach (var edge in edges) {
+            if (!tables.ContainsKey(edge.Table))
+                yield return $"link {edge.Table}.{edge.Field} starts at a table that is not in Tables";
+            if (!tables.ContainsKey(edge.Target))
+                yield return $"link {edge.Table}.{edge.Field} points to {edge.Target}, which is not in Tables";
+        }
+        foreach (var repeated in edges.GroupBy(e => (e.Table, e.Field, e.Target)).Where(g => g.Count() > 1))
+            yield return $"link {repeated.Key.Table}.{repeated.Key.Field} to {repeated.Key.Target} is listed {repeated.Count()} times";
+    }
+
+    private static IEnumerable<string> FindReferenceProblems(CooperativeTransferReference[] references) {
+        foreach (var repeated in references.GroupBy(r => r.Field, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            yield return $"lookup column {repeated.Key} is listed {repeated.Count()} times";
+        foreach (var lookup in references.GroupBy(r => r.Table, StringComparer.OrdinalIgnoreCase)) {
+            var forms = lookup.Select(r => $"{r.Table} by {r.Key}, code {r.Code}, scoped {r.Scoped}").Distinct().ToArray();
+            if (forms.Length > 1)
+                yield return $"lookup table {lookup.Key} is described in {forms.Length} ways: " + string.Join(" | ", forms);
+        }
+    }
+
+    private static IEnumerable<string> FindColumnClashes(CooperativeTransferEdge[] edges, CooperativeTransferReference[] references, HashSet<string> globalIds) {
+        var lookups = new HashSet<string>(references.Select(r => r.Field), StringComparer.OrdinalIgnoreCase);
+        foreach (var edge in edges) {
+            if (lookups.Contains(edge.Field))
+                yield return $"column {edge.Table}.{edge.Field} is both a link and a lookup";
+            if (globalIds.Contains(edge.Field))
+                yield return $"column {edge.Table}.{edge.Field} is both a link and a global id";
+        }
+        foreach (var field in lookups.Where(f => globalIds.Contains(f)))
+            yield return $"column {field} is both a lookup and a global id";
+    }
 }
 
 /// <summary>
